A sign-in that fails partway can leave the shared user fields in a state that doesn't match its result. If a profile column can't be read, Login returns false, but some Globals fields already hold the new employee while the rest keep their earlier values. If the BDC login throws, every field is filled and Login still returns false, even though BDC is meant to be optional. A false result should leave the profile fields as they were. An exception from BDC should be logged and give the usual BDC warning with a true result. The database connection should not stay open during the BDC call.

Login copies the employee row straight into Globals, one column at a time, in the same statements that read it. Each assignment takes effect at once, so the shared state changes while the read is still in progress. The header comment says that any exception is logged, the user is warned, and the method returns false. Nothing there, or in the assignments, puts the earlier values back. The cause is that reading, which can fail, and publishing, which should not happen until the outcome is known, are the same step.

Take a row whose column 4 is NULL, read while Globals still holds UserId 7 from an earlier sign-in. The existing comment lists only columns 3, 6 and 7 as nullable, so column 4 goes through a bare GetString, which throws on NULL. Under the present lines, with 12 in column 0, Globals ends up with UserId 12 and the new UserNik, UserNamaLengkap and UserOpdId. UserOpdSingkat, UserOpdLengkap, the group fields, UserOpdAdmin and UserPwd still belong to user 7. Login returns false over a mixture of two people.

The second gap comes after the assignments. The comment above the BDC call says a failed BDC login only shows a warning and the method still returns true. That holds when LoginBdc returns false, but not when it throws. In that case the exception leaves the main flow, the whole login is reported as failed, and Globals already holds the complete new profile. Whether LoginBdc catches its own network errors still has to be checked, but Login should not depend on that to keep its own promise about an optional service.

I want one rule to cover both: the profile fields in Globals are written only when nothing left in the method can turn the result into false. For the read, that means holding every column in a local first and assigning to Globals only after column 8 has been converted. With the NULL in column 4, the exception now comes while only userId, userNik, userNamaLengkap and userOpdId are set. Globals still says 7 throughout, and the false result is accurate. A row that reads cleanly ends with the same values in the same fields as today.

An alternative is to keep the direct assignments and clear or restore Globals when something fails. That needs either a snapshot of ten fields or a decision about what an empty user looks like, and it still exposes the mixed state for a while. Plain locals are enough because the values live for only a few lines; a separate profile type would add a declaration without adding safety. The conversions stay exactly as they are, including the "-" fallback for column 7 and the text comparison with "1" for column 8. The only type I have to spell out is short? for column 3, since a conditional between null and a short has no type for var to pick up.

For BDC, moving the Globals assignments after the call would also avoid a filled profile with a false result, but it would still reject a user over a service that is supposed to be optional. LoginBdc may also read the profile fields, so I keep the present order and publish before calling it. Instead, TryLoginBdc catches an exception from that one call, logs it and returns false. The existing condition then shows the existing warning. For example, if LoginBdc throws a timeout, the present lines give false with all fields set; the new ones give true with the same fields set and the BDC warning on screen. If it returns true or false normally, the outcome is what it is now.

I keep that catch narrow on purpose. Around the profile read, an exception must still end the login, because there is no usable user without a profile. Logging inside TryLoginBdc matters because the exception no longer reaches the general handling, and without it the warning would be the only trace. The header comment has to distinguish the two cases, since "any exception" returning false stops being true.

With the values in locals, there is also no reason to hold the database open any longer. Between the last column read and the BDC call, nothing currently closes reader or conn, so a slow remote service keeps a connection busy for no benefit. Closing both just before publishing fixes that. It also means that a problem while closing still happens before Globals changes, so it falls under the same rule. Closing them ahead of their normal disposal is harmless.

The login screen passes a trimmed NIK and awaits the boolean, and neither the signature nor the meaning of true changes for it. Tests should pin down that a row with NULL in column 4 returns false and leaves every profile field, UserPwd included, at its earlier value. They should also cover a complete row, with NULL in columns 3, 6 and 7 giving null, null and "-". For BDC, returning false and throwing should both end in true with the profile filled. Those last cases probably need a substitute for the REST service, which is worth checking before writing them.

@@ -2,7 +2,10 @@
  * Signs a user in by checking the NIK and password with the REST login, loading the employee
  * profile from the sp_info_pegawai stored procedure into the shared Globals fields, and then
  * trying a second login against BDC. The form is disabled for the whole call and re-enabled in
- * finally. Any exception is logged, the user is warned, and the method returns false.
+ * finally. The profile fields are written only after the whole row has been read, so a login
+ * that returns false leaves them as they were. An exception from BDC is logged and counts as a
+ * failed BDC login. Any other exception is logged, the user is warned, and the method returns
+ * false.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,23 +54,40 @@
                 // Only the first row is read, and columns are read by position, so the procedure's
                 // column order must stay as listed here.
                 reader.Read();
-                Globals.UserId = reader.GetInt16(0);
-                Globals.UserNik = reader.GetString(1);
-                Globals.UserNamaLengkap = reader.GetString(2);
+                // The values stay in locals until every column has been read, because any of these
+                // reads can throw.
+                var userId = reader.GetInt16(0);
+                var userNik = reader.GetString(1);
+                var userNamaLengkap = reader.GetString(2);
                 // Columns 3, 6 and 7 may be NULL. Column 7 falls back to "-" rather than null.
-                Globals.UserOpdId = reader.IsDBNull(3) ? null : reader.GetInt16(3);
-                Globals.UserOpdSingkat = reader.GetString(4);
-                Globals.UserOpdLengkap = reader.GetString(5);
-                Globals.UserGrup = reader.IsDBNull(6) ? null : reader.GetString(6);
-                Globals.UserGrupName = reader.IsDBNull(7) ? "-" : reader.GetString(7);
+                short? userOpdId = reader.IsDBNull(3) ? null : reader.GetInt16(3);
+                var userOpdSingkat = reader.GetString(4);
+                var userOpdLengkap = reader.GetString(5);
+                var userGrup = reader.IsDBNull(6) ? null : reader.GetString(6);
+                var userGrupName = reader.IsDBNull(7) ? "-" : reader.GetString(7);
                 // Column 8 is compared as text, so only "1" makes the user an OPD admin, and "0"
                 // or any other value does not.
-                Globals.UserOpdAdmin = reader.GetString(8) == "1";
+                var userOpdAdmin = reader.GetString(8) == "1";
+
+                // The database is not needed during the BDC login below.
+                reader.Close();
+                conn.Close();
+
+                // From here on the login succeeds, whatever BDC answers.
+                Globals.UserId = userId;
+                Globals.UserNik = userNik;
+                Globals.UserNamaLengkap = userNamaLengkap;
+                Globals.UserOpdId = userOpdId;
+                Globals.UserOpdSingkat = userOpdSingkat;
+                Globals.UserOpdLengkap = userOpdLengkap;
+                Globals.UserGrup = userGrup;
+                Globals.UserGrupName = userGrupName;
+                Globals.UserOpdAdmin = userOpdAdmin;
                 Globals.UserPwd = password;
 
                 // A failed BDC login only shows a warning. The method still returns true, so the
                 // user is logged in without BDC.
-                if (!await _authRest.LoginBdc(nik,password)) _notifHelper.MsgBoxWarning($"Gagal login ke BDC. Fasilitas Layanan untuk sementara tidak bisa digunakan. Hubungi Admin untuk info selanjutnya.");
+                if (!await TryLoginBdc(nik, password)) _notifHelper.MsgBoxWarning($"Gagal login ke BDC. Fasilitas Layanan untuk sementara tidak bisa digunakan. Hubungi Admin untuk info selanjutnya.");
                 
             return true;
         }
@@ -82,4 +102,19 @@
             form.Enabled = true;
         }
     }
+
+    // BDC is optional, so an exception from it is logged and reported as a failed BDC login
+    // instead of failing the whole login.
+    private async Task<bool> TryLoginBdc(string nik, string password)
+    {
+        try
+        {
+            return await _authRest.LoginBdc(nik, password);
+        }
+        catch (Exception ex)
+        {
+            DebugHelper.ErrorLog("AUTH", "LOGIN", nameof(AuthController), nameof(TryLoginBdc), ex);
+            return false;
+        }
+    }
 }
